The progress window shows how many files or kilobytes are done, but not how long the current phase has been running or how long it is likely to take. During a large library download the user only sees a slowly moving bar and has no sense of whether to wait or cancel. The window should show a line under the bar with the time elapsed in the current phase and, once there is enough progress to judge by, an estimate of the time left. A new counter caption starts a new phase. The existing counter text must stay as it is.

The window has four stacked pieces: a bold top label, a status text, a counter label and the bar, with Cancel along the bottom edge. The caller drives everything from its own thread. `label` sets the caption of the counter, `tick` turns done and total into a clamped percentage for the bar and writes the counter text, and each refreshing call repaints and pumps messages. No time is tracked anywhere. The counter shows "Downloading: 500 / 2000 kB", but the user cannot tell whether that took ten seconds or ten minutes, so there is no way to judge the rest.

The data for an estimate is already there, because every `tick` gets done and total. What is missing is a clock and a place to show the result. I will add a `Stopwatch` for the current phase, which needs `System.Diagnostics` among the usings, and a fourth label docked at the top like the others. It is added to `Controls` before `_bar`, so it sits directly under the bar. The constructor comment about reverse docking order currently says the bar is lowest. I will reword it so the time line is lowest, and I will name the new line in the class summary.

I put the times on their own label rather than appending them to `_counterLabel`. The counter text is built from `_counterCaption` plus the figures, and keeping its format exactly as it is avoids surprising anyone who reads it. A separate line also keeps the counter short enough for the 420-pixel-wide window. The client height grows from 130 to 152, which is the height of the new 22-pixel line.

What counts as a phase is decided by `label`. One caller sets "Downloading:" with `label` and then ticks files against `supplierdataset.Files.Count`, so the caption marks the start of a stretch of work. `label` will restart the stopwatch and clear the time line. A second phase then does not inherit the elapsed time of the first, which would badly skew its estimate. Restarting from `text` or `setTopLabel` would be wrong, because status text probably changes many times within one phase.

A caller might never call `label` and only call `tick`, since `_counterCaption` is documented as empty until `label` runs. For that case `tick` starts the stopwatch itself if it is not running. The first tick then shows "Elapsed 0:00", and later ticks count from there. I start the clock lazily rather than in the constructor. Otherwise the time spent before the first tick, for example while fetching metadata under "Updating library metadata", would be charged to the download.

The estimate is linear: remaining = elapsed × (total − done) / done. Linear extrapolation is rough, but it is the usual choice, and it needs no history beyond the stopwatch. A moving average of recent rates would react faster to changes in speed. It would also need a sample buffer and more state to reset, which is more than a small progress window warrants.

There are several guards in the condition. The estimate appears only when done > 0, so there is no division by zero. It also needs total > done, so nothing is shown when the total is unknown (zero or less, the same case where the bar keeps its last value) and nothing is shown once the phase is complete. Finally, the elapsed time must be at least one second. That stops the wild guesses that would come from a few milliseconds of data on the first tick.

Overflow is the other hazard. With a huge total and done of 1, the product can exceed what `TimeSpan.FromSeconds` accepts, and that method throws. I cap the remaining seconds at 359999, which is 99:59:59. Any estimate that long is meaningless anyway. The multiplication is done in double, so it cannot wrap the way long arithmetic could.

Formatting stays in the file's simple string-concatenation style. Under an hour the time shows as minutes and two-digit seconds, such as "0:30" or "12:05". From an hour on, whole hours come first, as in "1:02:03". The line reads "Elapsed 0:10, about 0:30 left", or just "Elapsed 0:10" when there is no estimate.

Here is one example. A download phase has run for 10 seconds and a tick arrives with done 512000 and total 2048000 while downloading. The present code sets the bar to 25 and the counter to "Downloading: 500 / 2000 kB", and nothing else. With the new lines the bar and counter are the same, and the time line becomes "Elapsed 0:10, about 0:30 left", because 10 × 1536000 / 512000 is 30 seconds. A second example is a file tick of 40 of 40 after 75 seconds. It gives "Elapsed 1:15" with no estimate, since total is not greater than done.

The time label is updated even when `refresh` is false. That matches how the other setters change text without repainting, so the next refreshing call shows the current times. After `close`, the label text still changes but nothing is painted, because the private `Refresh` checks `IsDisposed`. The stopwatch keeps running harmlessly.

A test should pin down several things. It should check the formatter at 0, 59, 60, 3599 and 3661 seconds. It should check that there is no estimate for done 0, for total 0 and for done equal to total. It should check the cap with a huge total and done 1. It should check that `label` resets the elapsed time and clears the line. It should confirm that `tick` without a prior `label` starts the clock. Finally, it should confirm that the counter text for the 512000 of 2048000 case is still exactly "Downloading: 500 / 2000 kB".

@@ -5,6 +5,7 @@
  * the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ProdLib_Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The progress window of library updates and downloads: a top label, a status text, a counter
-    /// label with its bar, and a Cancel button that sets cancelled for the caller to poll.
+    /// label with its bar, a line with the elapsed and estimated remaining time of the current
+    /// phase, and a Cancel button that sets cancelled for the caller to poll.
     /// </summary>
     public class ProgressBar : Form, FormHackWrapperInterface
     {
@@ -21,12 +23,18 @@
         private readonly Label _textLabel = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly Label _counterLabel = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly System.Windows.Forms.ProgressBar _bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Top, Height = 20, Minimum = 0, Maximum = 100 };
+        private readonly Label _timeLabel = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly Button _cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 28 };
         /// <summary>
         /// Set by label and used by tick as the prefix of the counter text; it is empty until label
         /// runs.
         /// </summary>
         private string _counterCaption = "";
+        /// <summary>
+        /// Measures the current phase: restarted by label, or started by the first tick when label
+        /// has not run yet.
+        /// </summary>
+        private readonly Stopwatch _phaseTimer = new Stopwatch();
 
         public bool cancelled { get; set; }
 
@@ -38,11 +46,13 @@
             MinimizeBox = false;
             MaximizeBox = false;
             TopMost = true;
-            ClientSize = new Size(420, 130);
+            ClientSize = new Size(420, 152);
             Padding = new Padding(10);
             _cancelButton.Click += (s, e) => cancelled = true;
             // Top docking starts from the control added last, so this reverse order puts the top
-            // label highest and the bar lowest. The Cancel button takes the bottom edge.
+            // label highest, the bar below the counter and the time line lowest. The Cancel button
+            // takes the bottom edge.
+            Controls.Add(_timeLabel);
             Controls.Add(_bar);
             Controls.Add(_counterLabel);
             Controls.Add(_textLabel);
@@ -67,6 +77,9 @@
         public void label(string text, bool refresh)
         {
             _counterCaption = text;
+            // A new caption starts a new phase, so its times count from here.
+            _phaseTimer.Restart();
+            _timeLabel.Text = "";
             _counterLabel.Text = text;
             Refresh(refresh);
         }
@@ -86,6 +99,11 @@
             _counterLabel.Text = downloading
                 ? _counterCaption + " " + (done / 1024) + " / " + (total / 1024) + " kB"
                 : _counterCaption + " " + done + " / " + total;
+            if (!_phaseTimer.IsRunning)
+            {
+                _phaseTimer.Start();
+            }
+            _timeLabel.Text = timeText(done, total);
             Refresh(refresh);
         }
 
@@ -97,6 +115,36 @@
         public void show()
         {
             Show();
+        }
+
+        /// <summary>
+        /// The elapsed time of the phase and, once there is progress to judge by, a linear estimate
+        /// of the time left: after 10 seconds, 512000 of 2048000 gives "Elapsed 0:10, about 0:30 left".
+        /// </summary>
+        private string timeText(long done, long total)
+        {
+            TimeSpan elapsed = _phaseTimer.Elapsed;
+            string result = "Elapsed " + formatTime(elapsed);
+            // No estimate without progress, with an unknown total, once done, or in the first
+            // second when the rate means little.
+            if (done > 0 && total > done && elapsed.TotalSeconds >= 1)
+            {
+                double remainingSeconds = elapsed.TotalSeconds * (total - done) / done;
+                // Capped at 99:59:59 so that TimeSpan.FromSeconds cannot overflow.
+                remainingSeconds = Math.Min(remainingSeconds, 359999);
+                result += ", about " + formatTime(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// m:ss below an hour, h:mm:ss from an hour on.
+        /// </summary>
+        private static string formatTime(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? ((int)span.TotalHours) + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00")
+                : span.Minutes + ":" + span.Seconds.ToString("00");
         }
 
         private void Refresh(bool refresh)
